The culture topics list forgets where the reader was. Any time the screen is left and returned to, for instance after opening the language settings from the menu or after switching apps, every open topic is closed again and the list jumps back to the top. A reader who opened "Bargaining" and scrolled into its text has to find it again. The list should come back with the same topics open and the same rows in view, including after the system recreates the screen from saved state.

Right now the fragment gives the expandable list a fresh `ExpandableListViewAdapter` in `OnStart` and sets the adapter to null in `OnStop`. Those two comments explain why: every start gets an empty image cache, and a stop releases the adapter and its bitmaps. A side effect is that the list's expansion state goes with the adapter. Once the old adapter is dropped and a new one attached, `ExpandableListView` shows every group collapsed and scrolled to the top. Nothing anywhere records which groups the user had open.

I want to keep the adapter lifecycle as it is, because it exists to release bitmaps. So the state has to live in the fragment, outside the adapter. Just before the adapter is cleared in `OnStop`, I read which group positions are open with `IsGroupExpanded` over `cultureData.Count` and record `FirstVisiblePosition`. In `OnStart`, after the new adapter is attached, I call `ExpandGroup` for each recorded position and `SetSelection` for the scroll offset. Two fields hold this: a `List<int>` of open groups and an int for the first visible flat position.

I considered keeping the adapter alive across stops, which would preserve expansion for free. I rejected it because it would undo the memory behaviour the `OnStop` comment describes. I also considered an accordion, where opening one group closes the others. That changes how the list behaves instead of fixing the reset, so it stays out.

The reading goes into a small helper, `RememberListState`, because two callers need it. The second caller is `OnSaveInstanceState`, which writes the positions into the bundle as an int array, plus the scroll position as an int. `OnCreate` reads them back when `savedInstanceState` is not null, so a recreated fragment also reopens the right topics.

The order of callbacks differs between platform versions. On newer Android, state is saved after `OnStop`, when the adapter is already null. On older versions it is saved while the list still has its adapter. For that reason the helper only reads when `cultureExpandableListview` exists and `ExpandableListAdapter` is non-null, and otherwise keeps what the last stop recorded. The null check on the list view also covers a save that happens before any view was inflated. The bundle keys are new, local to this fragment, and tied to no server or stored format.

There are some edge cases. In `OnStart` each stored position is restored only if it lies in the range 0 to `cultureData.Count` minus one, so a stale bundle cannot expand a group that doesn't exist. A language change clears and refills `cultureData` with the same seven topics in the same order, as the field comment requires, so a stored position still names the same topic afterwards. `SetSelection` runs after the groups are expanded, because a flat position only means the same row when the same groups are open. It is skipped when the value is 0, which is already where a new adapter starts. Image loading is untouched, so the restored groups load their images into the new adapter's cache as before.

As an example, suppose the user opens groups 1 and 3 (bargaining and food), scrolls so that flat row 4 is at the top, and then picks the settings item. Today, when they come back, `OnStart` attaches a new adapter and every group is collapsed with row 0 at the top. With the change, `OnStop` records [1, 3] and 4, and `OnStart` expands groups 1 and 3 and selects row 4. If the list is left with nothing open and no scrolling, the recorded list is empty and the position is 0, so the behaviour matches today's. The other fragments that share `ExpandableListViewAdapter` are not affected, because nothing in the adapter changes.

A test should check three cases: that stop then start keeps the same set of expanded groups, that a saved and restored bundle reproduces the groups and scroll position, and that a saved position equal to or larger than `cultureData.Count` is ignored without an exception.

@@ -35,6 +35,15 @@
 		/// place, so keep its fill block in the same order as the one in OnCreateView.
 		/// </summary>
 		public List<ExpandableData> cultureData = new List<ExpandableData>();
+		/// <summary>
+		/// Group positions that were open when the list last stopped; OnStart opens them again on
+		/// the new adapter, and they are kept in the saved instance state.
+		/// </summary>
+		List<int> expandedGroups = new List<int>();
+		/// <summary>
+		/// Flat position of the first visible row when the list last stopped.
+		/// </summary>
+		int firstVisiblePosition = 0;
 		public InfoCultureFragment()
 		{
 
@@ -43,6 +52,12 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null) {
+				int[] saved = savedInstanceState.GetIntArray ("CultureExpandedGroups");
+				if (saved != null)
+					expandedGroups = new List<int> (saved);
+				firstVisiblePosition = savedInstanceState.GetInt ("CultureFirstVisible", 0);
+			}
 			// Lets this fragment's settings item appear in the host's options menu.
 			SetHasOptionsMenu (true);
 		}
@@ -106,6 +121,14 @@
 			// A new adapter on every start, so each start begins with an empty image cache and
 			// decodes the group images again.
 			cultureExpandableListview.SetAdapter(new ExpandableListViewAdapter (Activity, cultureData));
+			// Reopens the groups that were open at the last stop, so returning to the screen keeps
+			// the reader's place.
+			foreach (int group in expandedGroups) {
+				if (group >= 0 && group < cultureData.Count)
+					cultureExpandableListview.ExpandGroup (group);
+			}
+			if (firstVisiblePosition > 0)
+				cultureExpandableListview.SetSelection (firstVisiblePosition);
 		}
 
 		public override void OnResume()
@@ -121,6 +144,7 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+			RememberListState ();
 			// Removing the adapter on stop drops the list's reference to it and to its cached
 			// bitmaps.
 			cultureExpandableListview.SetAdapter((ExpandableListViewAdapter)null);
@@ -199,6 +223,31 @@
 					ImageName= "culture_gifts.jpg",
 					Description= Util.GetUIText(UILanguageText.Culture_Gifts).Trim(),
 				});
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Some Android versions save state before OnStop; the live list is read then.
+			RememberListState ();
+			outState.PutIntArray ("CultureExpandedGroups", expandedGroups.ToArray ());
+			outState.PutInt ("CultureFirstVisible", firstVisiblePosition);
+		}
+
+		/// <summary>
+		/// Records the open groups and scroll position while an adapter is attached; once OnStop
+		/// has cleared it, the values recorded at that stop are kept.
+		/// </summary>
+		void RememberListState()
+		{
+			if (cultureExpandableListview == null || cultureExpandableListview.ExpandableListAdapter == null)
+				return;
+			expandedGroups.Clear ();
+			for (int i = 0; i < cultureData.Count; i++) {
+				if (cultureExpandableListview.IsGroupExpanded (i))
+					expandedGroups.Add (i);
+			}
+			firstVisiblePosition = cultureExpandableListview.FirstVisiblePosition;
 		}
 	}
 
